When an auto sortie cannot go ahead, the confirmation dialog does not say why. With too few quest EN recovery items it still asks whether to run the sortie, and tapping the button does nothing at all. When the server turns the sortie down, the dialog just goes back to waiting for a tap. Players should see from the wording that items are short, learn how many are missing when they tap, and be told once when the sortie is refused. They should still be able to try again after a refusal. Dialogs with enough items and accepted sorties must behave as today.

The dialog has two ways of failing to start a sortie, and both are silent. The first is a shortage of recovery items. The second is a server answer with a success value other than 1, which leaves `m_connect` at `ERROR`. In both cases the player taps a button and gets no explanation, so I treat them as one need: a tap that does not lead to a sortie should say why.

The shortage case is the odder one, because a message for it already exists. `AutoSortieButtonTapUpdate` opens a caution dialog when `m_hasEnergyRecovery` is false. But `_main` only accepts the tap when `m_energy.m_num >= m_autoSortieData.en_items_num`, and `_init` sets `m_hasEnergyRecovery` from that very same comparison. The count is set once in `_init`, so the two never disagree, and the caution sits behind a gate that closes exactly when it is needed.

Take 1 item owned and 3 required. Today the flag is false, the condition in `_main` is 1 >= 3, also false, and `isTouchUp` is never even asked. With the count check gone from `_main`, the tap is accepted, the press effect plays, and `AutoSortieButtonTapUpdate` reaches the shortage branch. That branch returns before `CONNECT` is set, so no request goes out. The guard against spending items that are not there stays where it already is.

I consider opening the caution straight from `_main` without the press effect. That would make a second place that decides what a short tap means, while the existing branch already sits after the effect and is clearly meant for this. Letting the tap through keeps a single path for every press, and the button responds in the same way whether or not items are short.

The wording of that caution can be more useful too. It says only that the item is short, and the player has to work out the difference. I want it to state the number missing, so 1 owned and 3 needed reads as 2 more. The existing call passes a single string entry, and I keep it that way with the number inside the sentence, because I do not want to guess how several entries would be laid out.

That number needs one definition. `GetShortageNum` returns the required amount minus the owned amount, never below 0. `m_hasEnergyRecovery` can then be true exactly when the result is 0. For 3 owned and 3 needed the difference is 0 and the flag is true, as now. For 5 owned and 3 needed the difference is -2, clamped to 0, and the flag is again true. For 1 and 3 it is 2 and the flag is false. The rule does not move, and the flag and the message cannot drift apart.

The dialog should also be honest before anyone taps. The message window asks whether to run the sortie even when it cannot run. When items are short I replace that question with a statement that the sortie cannot be carried out, and I tint the required-count line red so the eye goes to the cause. The statement has the same number of characters as the question it replaces, so the window should hold it equally well.

The tint is applied in `_init` right after the flag is known, while the text of that line is probably filled in a little later. I expect setting the text to leave the colour alone, but that is worth a look on screen. With enough items `SetShortageText` returns at once, so the question and the white line remain as they are.

For the refused sortie, `_main` currently has no branch for `ERROR`. Its own comment says that state is treated like `NON`, so the button simply works again. I keep that ability to retry and add the missing message. On seeing `ERROR`, `_main` sets `m_connect` back to `NON` and opens the caution. Resetting first means the message appears once, much as `SUCCESS` is moved on to `SUCCESS_STATE` so that its branch does not run twice.

I could open that caution directly in the network callback, but I prefer `_main`. The callbacks report to the dialog by moving `m_connect`, and `_main` is where that state is acted upon. Going back to `NON` does not disturb the reported outcome either: the registered callback is told whether `SUCCESS_STATE` was reached, and neither `ERROR` nor `NON` is that. The screen that opens this dialog registers a callback taking that one boolean, and it keeps receiving the same value.

The message for a refusal stays general. All that is known here is that the success value was not 1, so naming a cause, or promising that another attempt will work, would be a guess. It says the sortie could not be started and leaves the next step to the player.

Opening cautions over a live button raises one more question. The scene probably keeps touches away from a dialog lying under a caution, but I do not want to depend on it, because after a refusal a touch that leaks through would send a new request. So `m_isCautionOpen` is set when a caution opens and cleared in its OK handler, next to the existing reset of `m_cautionObject`. While it is set, `_main` returns early just as it does during `CONNECT`. It cannot hold back a success, since no request can begin while a caution is up.

Several comments describe the old behaviour and have to follow. The file header says the button reacts only with enough items, the one on `m_num` says `_main` compares it before accepting a tap, and the one on `ProtocolConnectKind` treats `ERROR` as a resting state. Constructor and public methods stay as they are, so the route test that builds the dialog and waits for its animations to finish has nothing to adapt.

Tests should pin the boundary and both messages. With 3 of 3 items a tap leads to the requests and no caution. With 2 of 3 it opens exactly one caution naming 1 missing item, and `m_connect` stays `NON`. A refused answer opens one caution, further frames open no second one, and after OK a new tap starts the exchange again. Closing the dialog after a refusal must still report false. I would also check that a tap on the button position while a caution is open has no effect.

@@ -3,10 +3,12 @@
  * items, then runs the server exchange and reports the outcome. _init counts the owned items,
  * fills the level, item and time texts from the sortie data, and builds three slide and fade
  * animations that the scene framework drives through _inOutAnimetion. Each frame _main advances
- * the sprites. Once the button is tapped with enough items, it plays a press effect, then starts a
- * ticket request followed by the sortie request. The network callbacks move m_connect from CONNECT
- * to SUCCESS or ERROR. On SUCCESS, _main deducts the items, saves, and starts the return
- * animation, and endFunc tells the registered callback whether SUCCESS_STATE was reached.
+ * the sprites. Once the button is tapped, it plays a press effect. With enough items it then starts
+ * a ticket request followed by the sortie request; with too few it opens a caution that names the
+ * missing number. The network callbacks move m_connect from CONNECT to SUCCESS or ERROR. On
+ * SUCCESS, _main deducts the items, saves, and starts the return animation. On ERROR, _main tells
+ * the player that the sortie was not started and lets the button be tapped again. endFunc tells the
+ * registered callback whether SUCCESS_STATE was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Progress of the network exchange: NON until tapped, CONNECT while requests run, SUCCESS set
     /// by the end step, then SUCCESS_STATE once _main has applied the result; ERROR is set when the
-    /// server answers with a success value other than 1.
+    /// server answers with a success value other than 1, and _main puts it back to NON when it
+    /// tells the player.
     /// </summary>
     private enum ProtocolConnectKind : byte
     {
@@ -57,8 +60,8 @@
         public IRes_TextObject m_text;
 
         /// <summary>
-        /// Owned item count, set once in _init; _main compares it with the required amount before
-        /// accepting a tap.
+        /// Owned item count, set once in _init; GetShortageNum compares it with the required
+        /// amount.
         /// </summary>
         public int m_num;
 
@@ -127,6 +130,12 @@
     private ProtocolConnectKind m_connect;
 
     private bool m_hasEnergyRecovery;
+
+    /// <summary>
+    /// True from the moment ShowCaution opens a caution until its OK is pressed; _main ignores the
+    /// sortie button meanwhile.
+    /// </summary>
+    private bool m_isCautionOpen;
 
     private string m_raidBossId;
 
@@ -227,7 +236,8 @@
         m_operatorAnimation.FirstUpdate();
         m_windowAlphaAnimation.FirstUpdate();
         // With exactly the required count, e.g. 3 owned and 3 needed, the flag is true.
-        m_hasEnergyRecovery = m_energy.m_num >= m_autoSortieData.en_items_num;
+        m_hasEnergyRecovery = GetShortageNum() == 0;
+        SetShortageText();
         // Passes true when items fall short, which sets the item display and the sortie button to
         // 0.25 brightness; with enough items they stay at 0.5 and 1.
         SetThumbnails(!m_hasEnergyRecovery);
@@ -247,6 +257,44 @@
         m_timeText.text = string.Format("必要時間 {0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
+    /// <summary>
+    /// Number of recovery items still missing for the sortie, or 0 when enough are owned: 1 owned
+    /// and 3 needed gives 2, while 5 owned and 3 needed gives 0.
+    /// </summary>
+    private int GetShortageNum()
+    {
+        return Math.Max(0, m_autoSortieData.en_items_num - m_energy.m_num);
+    }
+
+    /// <summary>
+    /// When items fall short, replaces the confirmation question with the reason the sortie cannot
+    /// run and marks the required count in red; with enough items nothing changes.
+    /// </summary>
+    private void SetShortageText()
+    {
+        if (m_hasEnergyRecovery)
+        {
+            return;
+        }
+        m_messageText.text = "クエストEN回復が足りず、自動出撃を実行できません";
+        // Only the color is set here; _init fills in the required count itself.
+        m_energyText.setColor(1f, 0.4f, 0.4f, 1f);
+    }
+
+    /// <summary>
+    /// Opens a caution with one line of text and an OK button, and blocks the sortie button until
+    /// it is closed.
+    /// </summary>
+    private void ShowCaution(string message)
+    {
+        m_isCautionOpen = true;
+        CautionObjectOk.createAddObject(delegate
+        {
+            MenuScene.m_instance.m_cautionObject = null;
+            m_isCautionOpen = false;
+        }, new IResFontSystem.IResStringData[1] { IResFontSystem.IResStringData.createObject(message, 1f, Color.white) });
+    }
+
     private void SetThumbnails(bool isActiveNormal)
     {
         m_energy.SetThumbnails(isActiveNormal);
@@ -276,11 +324,9 @@
             m_autoSortieSpriteAnimation = null;
             if (!m_hasEnergyRecovery)
             {
-                // With too few items, a caution dialog is shown and m_connect stays unchanged.
-                CautionObjectOk.createAddObject(delegate
-                {
-                    MenuScene.m_instance.m_cautionObject = null;
-                }, new IResFontSystem.IResStringData[1] { IResFontSystem.IResStringData.createObject("クエストEN回復(自分専用)が足りません", 1f, Color.white) });
+                // With too few items, a caution names the missing number, e.g. 2 with 1 owned and 3
+                // needed; no request is sent and m_connect stays unchanged.
+                ShowCaution(string.Format("クエストEN回復(自分専用)があと{0}個足りません", GetShortageNum()));
                 return;
             }
             // Setting CONNECT before starting the threads makes _main skip all handling until a
@@ -299,10 +345,18 @@
         }
         else
         {
-            // Input is blocked while requests are in flight; in NON, ERROR or SUCCESS_STATE the
-            // button tap is checked, and it counts only when enough items are owned.
-            if (m_connect == ProtocolConnectKind.CONNECT)
-            {
+            // Input is blocked while requests are in flight and while a caution is open, so the tap
+            // on its OK cannot also press the sortie button below it.
+            if (m_connect == ProtocolConnectKind.CONNECT || m_isCautionOpen)
+            {
+                return;
+            }
+            // ERROR is set when the server refuses the sortie; going back to NON before the caution
+            // opens shows it only once and lets the player tap the button again afterwards.
+            if (m_connect == ProtocolConnectKind.ERROR)
+            {
+                m_connect = ProtocolConnectKind.NON;
+                ShowCaution("自動出撃を開始できませんでした");
                 return;
             }
             // SUCCESS is set by the end step's callback; applying the result once and moving to
@@ -326,8 +380,10 @@
                 m_connect = ProtocolConnectKind.SUCCESS_STATE;
                 _returnAnimeStartFunc();
             }
-            else if (m_energy.m_num >= m_autoSortieData.en_items_num && m_autoSortieButton.isTouchUp(input))
-            {
+            else if (m_autoSortieButton.isTouchUp(input))
+            {
+                // The tap counts even when items fall short; AutoSortieButtonTapUpdate then opens
+                // the shortage caution instead of starting the requests.
                 AutoSortieCallback();
             }
         }
